The MQTT state icon on this control does not reliably match the connection it represents. It shows "connected" before any connection exists. When the template is applied again, the old client's events can still change the icon. A client built after the control is already loaded, for example one that starts collapsed, is never opened. If rebuilding the client fails, the already closed old client is reopened on the next load. The icon should show disconnected until the current client actually connects, and only the current client should affect it.

The control keeps one ICClient in icmqttRealTime. OnApplyTemplate builds that client from IP, port, uid and pwd, and subscribes icmqttSystem_Connected and icmqttSystem_Disconnected to it. Those two handlers queue a BeginInvoke that swaps ImageSourceMqtt between the connect and disconnect bitmaps. The constructor's Loaded handler opens whatever client is stored, and Unloaded closes it. The icon is the only thing a user sees of the connection, so it has to track the live client's state. Several paths in these lines let it drift away from that state.

The first problem is the starting value. ImageSourceMqttProperty is registered with the connect bitmap as its default, and the comment above it says so outright: the connected image shows until the first Disconnected event. A control whose broker is unreachable therefore shows "connected" from startup until the client happens to report a disconnect, which may be never. The honest starting state is disconnected, and only a Connected event should change it. I am switching the registered default to Properties.Resources.disconnect and rewriting that comment to match. The sharing remark in it still holds, because the default is still created once at registration.

The second problem is re-application of the template. Today OnApplyTemplate calls Close on the old client and then overwrites the field. It never removes the two handlers from the old client. Close probably raises Disconnected itself, and any event the old client raises later still reaches this control and sets the icon. Callbacks already queued with BeginInvoke also land after the new client may have reported Connected. The result can be a "disconnected" icon over a healthy connection, or the reverse.

Detaching alone does not cover that last case, because a BeginInvoke that was queued before the detach still runs. So each queued action needs to know which client raised it and to compare that with the current field when it runs on the dispatcher. The existing handlers take no arguments, matching ICClient.DisconnectedEventHandler. To carry the source, I subscribe small lambdas that capture the new client in a local and pass it to the handlers, which now take the client as a parameter. Inside the dispatched action, a handler returns early when the captured client is not icmqttRealTime. The field is only ever written on the dispatcher thread, in OnApplyTemplate, so that comparison is consistent.

To detach later, I need the exact delegate instances that were subscribed, so I keep them in two private fields, connectedHandler and disconnectedHandler, of type ICClient.DisconnectedEventHandler. A generation counter was the other option, but it would have to be read on the MQTT thread at the moment the event fires, and at that point it says nothing about which client fired. Capturing the client itself is what actually answers the question. When the old client is replaced, the icon is also reset to the disconnect bitmap, because nothing is connected again until the new client says so.

The third problem is opening. The only place that calls Open is the Loaded handler. That works when the template is applied before Loaded, which is the usual order. It fails whenever OnApplyTemplate runs on a control that is already loaded. A control that starts Collapsed is probably loaded without being measured, so its template is applied only when it becomes visible. Loaded has already fired with a null field by then, and the client built afterwards is never opened. An explicit template swap at runtime behaves the same way. I am adding an isLoaded flag that the Loaded and Unloaded handlers set and clear. OnApplyTemplate opens the freshly built client right away when the flag is set, and otherwise leaves the opening to Loaded as before.

Here is a concrete case. Take a control that starts Collapsed and is then made visible. Today Loaded runs first and finds icmqttRealTime null, so it does nothing. OnApplyTemplate later creates the client and no one opens it, and the icon shows the connect bitmap forever. With the new lines, Loaded sets isLoaded to true. OnApplyTemplate then builds the client and opens it, and the icon shows the disconnect bitmap until that client's Connected event arrives.

The fourth problem is the failure path, which the catch comment already spells out. If the ICClient constructor throws, the field keeps the old, already closed client, and the next Loaded reopens it. That reopened client uses the old settings, and its events still drive the icon. Clearing the field to null right after closing the old client fixes this. A failed rebuild then leaves no client, and the Loaded and Unloaded handlers do nothing until a later template application succeeds. The catch comment has to say that now. It should also mention that if Open throws, the client is already stored and the next Loaded tries again.

Unloaded needs one more line. It closes the client but leaves the icon alone, relying on the client to raise Disconnected. If the client does not raise it on a deliberate Close, which I cannot assume either way, a reloaded control shows the connect bitmap between Open and the real Connected event. Setting the disconnect bitmap right after closing removes that dependency. A Disconnected event that arrives as well just sets the same image again.

Here is a second example, for re-application while loaded. Today the old client is closed and its Disconnected callback, queued or late, sets the disconnect image. The new client is never opened, so the control stays disconnected for good. Worse, if the old client was mid-connect, a late Connected from it shows connected with no live client at all. With the change, the old client's handlers are removed before Close. Anything it had already queued is dropped by the identity check. The icon is reset to disconnected, the new client is opened because isLoaded is true, and only that client can flip the icon.

Some edge cases stay as they are. Loaded firing repeatedly, for instance across tab switches, still calls Open on the stored client each time, exactly as now. The check in the handlers guards against replaced clients only. A Connected event from the current client that races with an Unloaded close can still set the connect image, which I consider a separate concern. MqttStateImg stays untouched, as its own comment describes. The DataContext assignment and the GUID client id are also unchanged.

Callers see two differences. The default ImageSourceMqtt is now the disconnect bitmap. A control that becomes loaded before its template is applied now actually connects. A local ImageSourceMqtt value set in markup was already overwritten by the first connection event. It can now also be overwritten on template re-application and on Unloaded, which fits the property being driven by connection state.

Tests should pin down these behaviours. A fresh control reports the disconnect image. Applying the template while loaded opens the new client. A callback captured from a replaced client leaves the image unchanged when it runs. After a constructor failure, the Loaded handler does nothing and does not reopen the old client. Unloaded leaves the disconnect image in place.

@@ -28,28 +28,56 @@
 
         /// <summary>
         /// Both handlers read the field when the event fires, so they act on the client from the
-        /// latest OnApplyTemplate and do nothing while it is still null.
+        /// latest OnApplyTemplate and do nothing while it is still null. They also track whether
+        /// the control is loaded, so a client built later can be opened at once.
         /// </summary>
         public ccMQTTState()
         {
             // 卸载时断开 MQTT 连接，再次加载时重新连接
-            Loaded += (s, e) => { if (icmqttRealTime != null) icmqttRealTime.Open(); };
-            Unloaded += (s, e) => { if (icmqttRealTime != null) icmqttRealTime.Close(); };
-        }
-
-        /// <summary>
-        /// Null until OnApplyTemplate succeeds outside design mode.
+            Loaded += (s, e) =>
+            {
+                isLoaded = true;
+                if (icmqttRealTime != null) icmqttRealTime.Open();
+            };
+            Unloaded += (s, e) =>
+            {
+                isLoaded = false;
+                if (icmqttRealTime != null)
+                {
+                    icmqttRealTime.Close();
+                    // A closed client is not connected, whether or not Close raises Disconnected.
+                    ImageSourceMqtt = Properties.Resources.disconnect.BitmapToBitmapSource();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Null until OnApplyTemplate succeeds outside design mode, and null again after a
+        /// rebuild of the client fails.
         /// </summary>
         private ICClient icmqttRealTime;
 
         /// <summary>
-        /// The default is the connect bitmap, so the connected image shows until the first
-        /// Disconnected event; this one default is created at registration and shared by every
+        /// The handlers attached to the current client, kept so they can be detached when the
+        /// client is replaced.
+        /// </summary>
+        private ICClient.DisconnectedEventHandler connectedHandler;
+        private ICClient.DisconnectedEventHandler disconnectedHandler;
+
+        /// <summary>
+        /// True between Loaded and Unloaded. A client built while the control is loaded is opened
+        /// by OnApplyTemplate, because Loaded will not fire again for it.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// The default is the disconnect bitmap, so the disconnected image shows until the first
+        /// Connected event; this one default is created at registration and shared by every
         /// instance that sets no value.
         /// </summary>
         public static readonly DependencyProperty ImageSourceMqttProperty =
      DependencyProperty.Register("ImageSourceMqtt", typeof(ImageSource), typeof(ccMQTTState),
-                                  new PropertyMetadata(Properties.Resources.connect.BitmapToBitmapSource()));
+                                  new PropertyMetadata(Properties.Resources.disconnect.BitmapToBitmapSource()));
         public ImageSource ImageSourceMqtt
         {
             get { return (ImageSource)GetValue(ImageSourceMqttProperty); }
@@ -132,12 +160,21 @@
                     // is replaced.
                     this.DataContext = this;
                     // 模板再次应用时先断开原连接
+                    // The old client is detached before it is closed, so events it raises while
+                    // or after closing no longer reach this control, and the field is cleared so
+                    // that a failed rebuild leaves no closed client for Loaded to reopen.
                     if (icmqttRealTime != null)
+                    {
+                        icmqttRealTime.Disconnected -= disconnectedHandler;
+                        icmqttRealTime.Connected -= connectedHandler;
                         icmqttRealTime.Close();
+                        icmqttRealTime = null;
+                        ImageSourceMqtt = Properties.Resources.disconnect.BitmapToBitmapSource();
+                    }
                     // A new GUID each time keeps client ids distinct between instances and between
                     // template applications; unlike ccMixerMonitor, no topic string is passed
                     // here.
-                    icmqttRealTime = new ICClient(new ClientOptions()
+                    ICClient client = new ICClient(new ClientOptions()
                     {
                         clientId = Guid.NewGuid().ToString(),
                         IP = IP,
@@ -145,14 +182,23 @@
                         pwd = pwd,
                         uid = uid
                     });
-                    icmqttRealTime.Disconnected += new ICClient.DisconnectedEventHandler(icmqttSystem_Disconnected);
-                    icmqttRealTime.Connected += new ICClient.DisconnectedEventHandler(icmqttSystem_Connected);
+                    // The handlers capture the client, so changes it queues are dropped once it
+                    // is no longer the current one.
+                    disconnectedHandler = new ICClient.DisconnectedEventHandler(() => icmqttSystem_Disconnected(client));
+                    connectedHandler = new ICClient.DisconnectedEventHandler(() => icmqttSystem_Connected(client));
+                    client.Disconnected += disconnectedHandler;
+                    client.Connected += connectedHandler;
+                    icmqttRealTime = client;
+                    // Loaded has already fired when the template is applied to a loaded control,
+                    // so the new client is opened here instead.
+                    if (isLoaded)
+                        client.Open();
                 }
                 catch (Exception e)
                 {
                     // The error is logged and swallowed; if the ICClient constructor throws, the
-                    // field keeps the previous, already closed client, which Loaded would open
-                    // again.
+                    // field stays null, so Loaded and Unloaded do nothing until the template is
+                    // applied again; if Open throws, the client is kept and Loaded opens it again.
                     global::Common.Log.GetIns().WriteErrorLog(e);
                 }
             }
@@ -164,24 +210,29 @@
 
         /// <summary>
         /// BeginInvoke queues the change asynchronously on the control's thread, since a dependency
-        /// property may only be set from the thread that owns the control.
-        /// </summary>
-        private void icmqttSystem_Connected()
+        /// property may only be set from the thread that owns the control. The change is dropped
+        /// if the raising client is no longer the current one when it runs.
+        /// </summary>
+        private void icmqttSystem_Connected(ICClient client)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (client != icmqttRealTime)
+                    return;
                 ImageSourceMqtt = Properties.Resources.connect.BitmapToBitmapSource();
             }));
         }
 
         /// <summary>
-        /// Same dispatching as the Connected handler; a new BitmapSource is converted from the
-        /// resource on each event.
-        /// </summary>
-        private void icmqttSystem_Disconnected()
+        /// Same dispatching and stale-client check as the Connected handler; a new BitmapSource
+        /// is converted from the resource on each event.
+        /// </summary>
+        private void icmqttSystem_Disconnected(ICClient client)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (client != icmqttRealTime)
+                    return;
                 ImageSourceMqtt = Properties.Resources.disconnect.BitmapToBitmapSource();
             }));
         }
